The application ignores its command-line arguments, so the only way to get a different interface language is to switch it after startup. Users should be able to pass "-lang" followed by a culture name, such as "-lang de-DE", so the wizard starts in that language.

Main takes a `string[] args` but never reads it. It enables visual styles, builds the single Flasher and runs it. The button texts, the exit prompt and every page are resolved through resource managers that follow `Thread.CurrentThread.CurrentUICulture`, and the button texts and pages are resolved during construction. So the window always starts in the system's UI culture. `ResetLanguage` can switch afterwards, but it rebuilds every page and has to patch `lastPage` back, which is clumsy for something known before the window exists.

The simplest fix is to set the thread's UI culture from the arguments before `new Flasher()` runs. InitializeComponent, LoadPages and the first ActivatePage then pick up the chosen language on their own. I could call `ResetLanguage` after construction, but that builds all pages twice. It also fails differently: it throws on an unknown culture and calls `activePage.PageName`, which relies on a page already being shown. Setting the culture up front avoids both problems.

I put the parsing in a small private static helper so Main stays short. It scans for a "-lang" switch, compared case-insensitively, and takes the next argument as the culture name. The loop stops one element early, so a trailing "-lang" with no value is ignored instead of reading past the end. An unknown culture name makes the `CultureInfo` constructor throw an `ArgumentException`; on newer frameworks that is the `CultureNotFoundException` subclass. Startup should not die over a typo, so I catch it, log it with the existing logger and keep the default culture. Only the first "-lang" is honoured. Nothing else in the constructor or in `ResetLanguage` needs to change, and a later `ResetLanguage` still overrides the startup choice.

Examples: with `-lang de-DE`, the current code ignores the arguments and shows the system language; the new code sets the UI culture to de-DE before any control exists, so the Next button reads the German "next" string. With `-lang zz-bogus`, nothing changes today; afterwards an error is logged and the window opens in the system language. With no arguments, or only `-lang`, behaviour is the same as today. A test should pin down that a valid switch sets `CurrentUICulture`, and that an invalid or incomplete switch leaves it unchanged without throwing.

@@ -295,6 +295,24 @@
             this.lastPage = lastPage;
         }
 
+        /// <summary>
+        /// Sets the UI culture from a "-lang" command-line argument followed by a culture name, so
+        /// the form and its pages are built in that language from the start. An unknown culture is
+        /// logged and the default culture is kept.
+        /// </summary>
+        private static void ApplyLanguageArgument(string[] args) {
+            for (int i = 0; i < args.Length - 1; i++) {
+                if (string.Equals(args[i], "-lang", StringComparison.OrdinalIgnoreCase)) {
+                    try {
+                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(args[i + 1]);
+                    } catch (ArgumentException exception) {
+                        log.Error("Invalid language: " + args[i + 1], exception);
+                    }
+                    return;
+                }
+            }
+        }
+
         private void backButton_Click(object sender, EventArgs e) {
             if (this.activePage != null) {
                 this.activePage.BackClicked();
@@ -339,6 +357,9 @@
         public static void Main (string[] args) {
             // Visual styles must be enabled before the constructor creates any controls.
             Application.EnableVisualStyles ();
+
+            // The UI culture must be set before the constructor loads any resources.
+            ApplyLanguageArgument(args);
 
             // Kept in a static field so the exit handler can dispose the same instance.
             flasher = new Flasher();
